The desk plate has a front and a back face with matching content settings, for both the classic and the QR use, but the template definition offers no way to carry content between them. Anyone who wants the back to start from the front, or the two faces exchanged, has to know every paired setting. Please offer both operations for either use. They should return a complete new set of values, filling gaps with defaults, leave the input and face mode alone, mark the back as initialized, and reject an unknown use. Presets, defaults and parameter order must stay the same.

The desk plate describes each face through a family of ids that differ only in their prefix. For the classic use these are Title, SubOn, Subtitle, Layout and Pattern, once under "front" and once under "back". For the QR use, the helper that builds a face runs twice under different id prefixes, as the header comment says. So the correspondence between the faces is already a fact of this definition, but it exists only as a naming habit. Nothing in the class acts on it.

The cost shows inside the class itself. The F02-B preset wants the same plate on both sides, and it gets there by writing the subtitle, the pattern and the layout twice, once per prefix. Anything else that wants the same effect has to repeat that list, and a setting added to a face later would be missed silently. The classic descriptors are also written out by hand for each side, so the match between them depends on care.

The parameters already anticipate a back with content of its own. The descriptor list has faceMode with "front", "same" and "separate", plus a backInitialized flag that defaults to false. F02-C uses both: it picks "separate", sets the flag and fills in a back title and subtitle. What is missing is the step between a finished front and such a back, and that is what I want to supply, along with a plain exchange of the two sides.

I add two public operations, CopyFrontToBack and SwapFaces. Each takes the current values and the use, which is "classic" or "qr", the same two words the use parameter accepts. I pass the use explicitly because the two content families are independent. Copying both at once would overwrite a stored QR back while somebody is only working on the classic plate. An explicit argument also keeps the code from having to unpack a typed value just to find out which family is meant.

The pairs should come from the descriptors and not from a second list of suffixes. I take every parameter whose id starts with the front prefix, compared ordinally, and swap that prefix for the back one. For "front" this yields exactly the five classic ids; fontMain and fontSub do not match, since they start with "font". For "qrFront" it yields whatever the QR face helper produces. A face setting added later joins the pairing without anybody remembering to register it.

That derivation only holds if both sides really declare the same suffixes. The QR faces get this from their shared helper, so I give the classic faces the same treatment with PlateFace, called once for "front" and once for "back". Labels, defaults, length limits and choices are taken over unchanged, and the order within each face is the one used today. The list therefore still runs from frontTitle to frontPattern and then from backTitle to backPattern, directly before fontMain.

Static initialization order needs attention. The pair lists read Definition.Parameters, and static initializers run in textual order, so the lists have to be declared below Definition. If they stood above it, Definition would still be null when they were computed and the type would fail to initialize. I place them after PresetIds and say why in a comment, because a later tidy-up could otherwise move them. PlateFace itself does not use the pair lists, so there is no cycle.

Take F02-C as an example. Its front title is the default "Alex" and its front subtitle is "Designer", while the back holds "Visitor" and "Welcome". Today the only way to turn that plate round is to assign each id by hand. With SwapFaces and "classic", the front becomes "Visitor" with "Welcome" and the back becomes "Alex" with "Designer". Layout and pattern trade places too, though both sides hold "center" and "none" there. Structure, border and faceMode stay as the preset set them.

Copying from the plain defaults is the other useful case. Suppose frontTitle is changed to "Room 4" while the back still holds "Alex" and backInitialized is false. CopyFrontToBack with "classic" gives a back title of "Room 4", the front's subtitle, layout and pattern, and backInitialized set to true. The flag has to follow the content: left at false, it would say that the back is still unfilled, and a host would probably feel free to seed it again.

I leave faceMode and its QR counterpart alone in both operations. Whether the back is shown, repeats the front or stands alone is a separate choice, and changing it as a side effect would surprise a caller who is only preparing content. One consequence deserves a comment: swapping when the back was never filled brings its stored defaults to the front. That is what an exchange means, so I document it and do not add a special case.

Both operations return a fresh dictionary, as CreatePreset does, and never write to the one they receive. The result starts from CreateDefaults and the given values are laid over it. An incomplete set then still works, because a missing front title counts as its default and does not raise a missing-key error halfway through. Ids the definition does not know are carried along untouched. An unregistered use raises ArgumentException with the parameter name, in the manner CreatePreset handles an unknown preset.

F02-B can then state its front once and copy it across. The copy also covers the title and the subtitle switch, which the preset does not write today, but both sides hold the same defaults there, "Alex" and true, so the resulting values are equal. The preset must not start setting backInitialized, though, since it leaves that at false now. For that reason the bare copy lives in a private helper and only the public operation sets the flag.

Existing callers should notice nothing. The desktop code reads Definition.Parameters and calls CreatePreset with an id, falling back to "F02-A", and both keep their shape and results. After the copy a front value and its back partner are the same object. That adds no new assumption, because CreateDefaults already hands out the descriptors' own default values to every caller, so these values have to be treated as immutable anyway.

Tests should pin the full id order of Definition.Parameters and the complete F02-B values, including backInitialized staying false. For the new operations I would check that every front id in each family has a declared back partner, that swapping F02-C twice restores its values, and that a classic copy leaves all QR values alone and the reverse. Further cases are an input dictionary that stays unchanged, an input without frontTitle that yields "Alex" on the back, and an unknown use that throws.

@@ -2,10 +2,11 @@
  * Declares the built-in desk-plate template: one static ParametricTemplateDefinition that carries
  * its parameter descriptors, plus a fixed set of named presets. BuildParameters assembles the
  * descriptor list once, during static initialization, using the small Number/Choice/Flag/Text
- * factories and the QrFace helper. QrFace is called twice, so the front and back QR faces get
- * matching parameter sets under different id prefixes. CreateDefaults turns the descriptors into a
- * fresh id-to-value dictionary. CreatePreset starts from those defaults and overwrites only the
- * ids that a given preset lists.
+ * factories and the PlateFace and QrFace helpers. Each face helper is called twice, so front and
+ * back get matching parameter sets under different id prefixes. CreateDefaults turns the
+ * descriptors into a fresh id-to-value dictionary. CreatePreset starts from those defaults and
+ * overwrites only what a given preset sets. CopyFrontToBack and SwapFaces rely on the matching
+ * prefixes to carry content from one face to the other.
  */
 namespace TorviNia.Core.Templates;
 
@@ -59,6 +60,18 @@
 ];
 
     /// <summary>
+    /// Front and back ids of the classic and the QR face content. Both lists read Definition, so
+    /// they must stay below it: static initializers run in textual order.
+    /// </summary>
+    private static IReadOnlyList<(string Front, string Back)> PlateFacePairs { get; } = PairFaces("front", "back");
+    private static IReadOnlyList<(string Front, string Back)> QrFacePairs { get; } = PairFaces("qrFront", "qrBack");
+
+    private static (string Front, string Back)[] PairFaces(string frontPrefix, string backPrefix) => Definition.Parameters
+        .Where(p => p.Id.StartsWith(frontPrefix, StringComparison.Ordinal))
+        .Select(p => (p.Id, backPrefix + p.Id[frontPrefix.Length..]))
+        .ToArray();
+
+    /// <summary>
     /// Returns a new dictionary on each call, so callers may mutate it freely. Keys use ordinal
     /// comparison, so "Width" would not match "width". ToDictionary throws if two descriptors share
     /// an Id, which makes unique ids a requirement of BuildParameters, including the ids QrFace
@@ -84,10 +97,9 @@
         {
             // Returns the unmodified defaults, so F02-A is the default configuration.
             case "F02-A": return values;
-            // Front and back receive the same subtitle, pattern and layout. With the default
-            // faceMode of "front", the back values are stored but only the front ones are set
-            // through faceMode.
-            case "F02-B": E("structure", "S02"); T("frontSubtitle", "Product Team"); E("frontPattern", "star"); E("frontLayout", "pattern-left"); T("backSubtitle", "Product Team"); E("backPattern", "star"); E("backLayout", "pattern-left"); return values;
+            // The back repeats the whole front face. faceMode keeps its default of "front" and
+            // backInitialized stays false, so the back values are only stored.
+            case "F02-B": E("structure", "S02"); T("frontSubtitle", "Product Team"); E("frontPattern", "star"); E("frontLayout", "pattern-left"); CopyToBack(values, PlateFacePairs); return values;
             // Sets faceMode to "separate", sets backInitialized to true and fills its own back
             // title and subtitle, so the back face carries content distinct from the front.
             case "F02-C": E("structure", "S03"); E("border", "flat"); E("faceMode", "separate"); B("backInitialized", true); T("frontSubtitle", "Designer"); E("frontPattern", "none"); E("frontLayout", "center"); T("backTitle", "Visitor"); T("backSubtitle", "Welcome"); E("backPattern", "none"); E("backLayout", "center"); return values;
@@ -104,6 +116,56 @@
         }
     }
     /// <summary>
+    /// Returns a complete new set of values whose back face repeats the front face, and marks that
+    /// back as initialized. The use is "classic" or "qr"; the content of the other use, faceMode
+    /// and qrLink stay as given.
+    /// </summary>
+    public static Dictionary<string, TemplateParameterValue> CopyFrontToBack(IReadOnlyDictionary<string, TemplateParameterValue> values, string use)
+    {
+        var (pairs, initializedId) = FacesFor(use);
+        var result = CompleteValues(values);
+        CopyToBack(result, pairs);
+        result[initializedId] = new TemplateBooleanValue(true);
+        return result;
+    }
+
+    /// <summary>
+    /// Like CopyFrontToBack, but exchanges the two faces. A back that was never filled brings its
+    /// stored defaults to the front.
+    /// </summary>
+    public static Dictionary<string, TemplateParameterValue> SwapFaces(IReadOnlyDictionary<string, TemplateParameterValue> values, string use)
+    {
+        var (pairs, initializedId) = FacesFor(use);
+        var result = CompleteValues(values);
+        foreach (var (front, back) in pairs)
+            (result[front], result[back]) = (result[back], result[front]);
+        result[initializedId] = new TemplateBooleanValue(true);
+        return result;
+    }
+
+    private static (IReadOnlyList<(string Front, string Back)> Pairs, string InitializedId) FacesFor(string use) => use switch
+    {
+        "classic" => (PlateFacePairs, "backInitialized"),
+        "qr" => (QrFacePairs, "qrBackInitialized"),
+        _ => throw new ArgumentException("未登记的铭牌用途。", nameof(use))
+    };
+
+    /// <summary>
+    /// Lays the given values over fresh defaults, so ids missing from the input are filled in.
+    /// </summary>
+    private static Dictionary<string, TemplateParameterValue> CompleteValues(IReadOnlyDictionary<string, TemplateParameterValue> values)
+    {
+        var result = CreateDefaults();
+        foreach (var (id, value) in values) result[id] = value;
+        return result;
+    }
+
+    private static void CopyToBack(Dictionary<string, TemplateParameterValue> values, IReadOnlyList<(string Front, string Back)> pairs)
+    {
+        foreach (var (front, back) in pairs) values[back] = values[front];
+    }
+
+    /// <summary>
     /// String constants for part roles; nothing in this class reads them.
     /// </summary>
     public static class Roles
@@ -130,6 +192,16 @@
         ];
     }
     /// <summary>
+    /// Produces the five content descriptors of one classic face. The pattern choice combines
+    /// "none" with TemplatePatternCatalog.Ids and DoorSignTemplateDefinition.ImportPatternIds.
+    /// </summary>
+    private static TemplateParameterDescriptor[] PlateFace(string prefix) =>
+    [
+        Text(prefix + "Title", "主标题", "Alex", 32), Flag(prefix + "SubOn", "显示副标题", true), Text(prefix + "Subtitle", "副标题", "Design Studio", 32),
+        Choice(prefix + "Layout", "图文构图", "text-left", ["center", "pattern-left", "text-left", "pattern-top"]),
+        Choice(prefix + "Pattern", "图案", "leaf", ["none", .. TemplatePatternCatalog.Ids, .. DoorSignTemplateDefinition.ImportPatternIds])
+    ];
+    /// <summary>
     /// Reuses the label as the description. The optional arguments default to millimetres, a step
     /// of 1 and 2 decimals, so Number("corner", ..., 4, .5, 12) yields a 0.5–12 mm range stepped by
     /// 1.
@@ -148,8 +220,7 @@
 
     /// <summary>
     /// The list order becomes the order of Definition.Parameters and of CreateDefaults' entries,
-    /// with QrFace output spliced in by the spread operator. Both pattern choices combine "none"
-    /// with TemplatePatternCatalog.Ids and DoorSignTemplateDefinition.ImportPatternIds.
+    /// with PlateFace and QrFace output spliced in by the spread operator.
     /// qrIconPattern offers only the catalog ids, with no "none" entry. qrQuietZone is the only
     /// WholeNumber parameter, defaulting to 4 within a range of 4–8 modules.
     /// </summary>
@@ -164,12 +235,7 @@
         Number("insertDepth", "插入深度 e", 8, 5, 15), Number("clearance", "单边间隙 c", .25, .1, .6, "mm", .05, 2), Number("tongueWidth", "插舌宽", 70, 20, 210),
         Number("slotBaseWidth", "底座宽", 94, 50, 230), Number("slotBaseDepth", "底座深", 30, 20, 80), Number("slotBaseHeight", "底座高", 12, 8, 30), Number("triBaseThickness", "底板厚", 2.4, 2, 8),
         Choice("faceMode", "两面内容", "front", ["front", "same", "separate"]), Flag("backInitialized", "背面已初始化", false),
-        Text("frontTitle", "主标题", "Alex", 32), Flag("frontSubOn", "显示副标题", true), Text("frontSubtitle", "副标题", "Design Studio", 32),
-        Choice("frontLayout", "图文构图", "text-left", ["center", "pattern-left", "text-left", "pattern-top"]),
-        Choice("frontPattern", "图案", "leaf", ["none", .. TemplatePatternCatalog.Ids, .. DoorSignTemplateDefinition.ImportPatternIds]),
-        Text("backTitle", "主标题", "Alex", 32), Flag("backSubOn", "显示副标题", true), Text("backSubtitle", "副标题", "Design Studio", 32),
-        Choice("backLayout", "图文构图", "text-left", ["center", "pattern-left", "text-left", "pattern-top"]),
-        Choice("backPattern", "图案", "leaf", ["none", .. TemplatePatternCatalog.Ids, .. DoorSignTemplateDefinition.ImportPatternIds]),
+        .. PlateFace("front"), .. PlateFace("back"),
         new("fontMain", TemplateParameterKind.Text, "字体", "由宿主解析真实字体字面", new TemplateTextValue(string.Empty), MaxLength: 512), new("fontSub", TemplateParameterKind.Text, "副标题字体", "同一字体家族的真实字面", new TemplateTextValue(string.Empty), MaxLength: 512),
         Choice("sizeMode", "字高方式", "auto", ["auto", "custom"]), Number("titleHeight", "主标题字高", 12, 3, 40), Number("subtitleHeight", "副标题字高", 6.6, 3, 40), Choice("alignment", "文字对齐", "center", ["center", "left", "right"]), Number("tracking", "字距", 0, -2, 10, "mm", .1, 2), Number("lineGap", "净行距", 2, 1, 8),
         Number("textX", "文字组 X", 0, -60, 60), Number("textY", "文字组 Y", 0, -30, 30), Number("textRaise", "文字凸起高度", .8, .4, 2, "mm", .1, 2), Number("patternSize", "图案长边", 18, 3, 60), Number("patternRaise", "图案凸起高度", .8, .4, 2, "mm", .1, 2),
